The service takes an OpenApiInfo with the API's title, version and description, and stores it, but never uses it. A running licensing service publishes no machine-readable description of its endpoints. Client generators, API explorers and integrators have to learn the routes some other way.

The service should serve an OpenAPI document at a fixed, well-known path by default. The document should carry the supplied info and list every mapped controller endpoint, including ones added by co-hosted APIs. Browser tooling must be able to fetch it across origins. Derived hosts must be able to move the document or switch it off.

The constructor takes an OpenApiInfo and keeps it in the private field info. InitializeService never reads it. It registers controllers, JSON options, compression, the "APIPolicy" CORS policy and the licensing API singleton. It runs the co-hosting callbacks, builds the app, maps the controllers and runs. So the title and version that every subclass supplies go nowhere. A GET to something like /openapi/v1.json falls through routing and returns 404, because no endpoint matches it. The gap is in this class's own job: it owns the host and is the one place that knows both the document metadata and the full set of mapped endpoints.

The obvious idea is to plug in a full Swagger generator. That brings a separate package with its own conventions, and this host does not reference one. The host already imports Microsoft.OpenApi.Models, and that assembly can model and write a document. ASP.NET Core routing exposes every mapped endpoint through EndpointDataSource. Together those cover what is missing without a new dependency. I will build an OpenApiDocument from the routing table and write it with OpenApiJsonWriter through SerializeAsV3. That needs two more imports, Microsoft.OpenApi.Writers and Microsoft.AspNetCore.Routing.Patterns, plus Microsoft.AspNetCore.Http for Response.WriteAsync.

Where the document is built matters. I will not snapshot the endpoints inside InitializeService. The handler resolves EndpointDataSource from context.RequestServices on each request. The registered data source is the composite of all sources, so the document covers this assembly's controllers and whatever the co-hosting callbacks added through the shared controllers builder. It also stays correct if a source changes after startup. The cost is rebuilding a small object graph per request. That is negligible for a document that clients fetch rarely.

For each RouteEndpoint I read IHttpMethodMetadata. Endpoints without method metadata are skipped, since they cannot become an OpenAPI operation. Each method string goes through System.Enum.TryParse into OperationType with case ignored. "GET" becomes Get and "OPTIONS" becomes Options. A verb with no OperationType member is skipped instead of failing the whole document. Operations sharing a path are gathered into one OpenApiPathItem held in OpenApiPaths. If two endpoints give the same path and method, for example through routes that differ only in constraints, the later one wins. A document cannot express both anyway.

Paths need care. RoutePattern.RawText keeps constraints and defaults, and those are not valid in an OpenAPI path. So I rebuild the path from PathSegments. Literal parts keep their content and separator parts keep theirs. A parameter part becomes just {name}, with no constraint, default or optional marker. Take a hypothetical action routed as "api/license/{key:guid}". Its raw text carries ":guid", but the rebuilt path is "/api/license/{key}". A pattern with no segments produces "/" instead of an empty key. Every parameter in RoutePattern.Parameters becomes a path parameter with Required set to true, as OpenAPI demands for path locations. Its schema is typed as string, because the routing table holds no CLR type information. Optional route parameters such as {id?} are still listed as required. That is a known limit of describing them as path parameters.

Each operation takes the endpoint's DisplayName as its summary. For controller actions that is typically the action's full name, which helps when reading the document. Responses are left as an empty OpenApiResponses. I have no honest response information from routing alone, and inventing a "200" entry would describe behaviour I have not checked.

The document's own endpoint must not list itself. I compare each RoutePattern.RawText with the path the document is mapped at and skip the match. MapGet keeps the string it is given as the raw text, so an exact comparison is enough.

Customisation follows the class's existing pattern of protected virtual hooks, alongside SetupUrls, GetCoHostingInfos and ApplicationStarted. The new hook returns the document path, with "/openapi/v1.json" as the default. A null or empty result leaves the document unmapped, in the same defensive spirit as the ?? [] used for co-hosting infos. Derived hosts keep compiling unchanged. One such host lives in another namespace and probably overrides some of the existing hooks. It inherits the document by default and can override the path if its own routes collide with it.

Mapping happens right after app.MapControllers(), before SetupUrls and Run, so the route exists before the server starts. The endpoint takes the "APIPolicy" policy through RequireCors, letting browser-based explorers on other origins fetch it just as they can call the controllers. The comment next to AddPolicy says the name must match the controller's [EnableCors] attribute. That stays true, but the document endpoint now relies on the name as well, so I will extend the comment. I will also document the info field, since it now has a reader.

Other pipeline stages are unaffected. UseHttpsRedirection runs before routing, so the document is served under the same redirect behaviour as everything else. I set the response content type to application/json before writing. That type is in response compression's default MIME list, so the compression middleware can compress the document over HTTPS like any controller response. Logging stays cleared. The new handler logs nothing.

A test should host a small subclass and check the following:
- A GET to /openapi/v1.json returns JSON with the supplied title and version.
- Constrained routes appear as plain {name} paths with a required string path parameter.
- The document path itself is absent from the document.
- Overriding the hook to return null yields 404 at the default path.
- Overriding it with another path serves the document there.
- A cross-origin request with an Origin header gets the CORS allow-origin header back.

@@ -6,11 +6,14 @@
  * only through such a subclass.
  */
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Models;
+using Microsoft.OpenApi.Writers;
 using Ralnonor.Licensing.PublicAPI.Definition.Api;
 using Ralnonor.Licensing.PublicAPI.Service.CoHosting;
 
@@ -21,6 +24,9 @@
     /// Handed to WebApplication.CreateBuilder, so command-line arguments feed host configuration.
     /// </summary>
     private readonly string[] args;
+    /// <summary>
+    /// Title, version and description placed in the served OpenAPI document.
+    /// </summary>
     private readonly OpenApiInfo info;
     private readonly IRalnonorLicensingApiFactory licensingApiFactory;
 
@@ -61,7 +67,8 @@
             options.EnableForHttps = true;
         });
 
-        // The name must match the [EnableCors] attribute on the controller.
+        // The name must match the [EnableCors] attribute on the controller and the policy required by the
+        // OpenAPI document endpoint.
         services.AddCors(o => o.AddPolicy("APIPolicy", corsBuilder => {
             corsBuilder.AllowAnyOrigin()
                 .AllowAnyMethod()
@@ -91,6 +98,7 @@
         app.UseCors();
 
         app.MapControllers();
+        MapOpenApiDocument(app);
             
         // Called before Run, so URLs set here are in place before the server starts.
         SetupUrls(app);
@@ -109,6 +117,95 @@
     protected virtual void SetupUrls(WebApplication app) {
     }
 
+    private void MapOpenApiDocument(WebApplication app) {
+        var documentPath = GetOpenApiDocumentPath();
+        if (string.IsNullOrEmpty(documentPath)) {
+            return;
+        }
+
+        app.MapGet(documentPath, async context => {
+            // Built per request from the composite data source, so co-hosted controllers are listed too.
+            var dataSource = context.RequestServices.GetRequiredService<EndpointDataSource>();
+            var document = BuildOpenApiDocument(dataSource, documentPath);
+
+            using var stringWriter = new System.IO.StringWriter();
+            document.SerializeAsV3(new OpenApiJsonWriter(stringWriter));
+
+            context.Response.ContentType = "application/json";
+            await context.Response.WriteAsync(stringWriter.ToString());
+        }).RequireCors("APIPolicy");
+    }
+
+    private OpenApiDocument BuildOpenApiDocument(EndpointDataSource dataSource, string documentPath) {
+        var paths = new OpenApiPaths();
+
+        foreach (var endpoint in dataSource.Endpoints) {
+            if (endpoint is not RouteEndpoint routeEndpoint || routeEndpoint.RoutePattern.RawText == documentPath) {
+                continue;
+            }
+
+            var methods = routeEndpoint.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods;
+            if (methods == null) {
+                continue;
+            }
+
+            var path = BuildOpenApiPath(routeEndpoint.RoutePattern);
+            if (!paths.TryGetValue(path, out var pathItem)) {
+                pathItem = new OpenApiPathItem();
+                paths[path] = pathItem;
+            }
+
+            foreach (var method in methods) {
+                if (!System.Enum.TryParse<OperationType>(method, true, out var operationType)) {
+                    continue;
+                }
+
+                var operation = new OpenApiOperation {
+                    Summary = routeEndpoint.DisplayName,
+                    Responses = new OpenApiResponses()
+                };
+                foreach (var parameter in routeEndpoint.RoutePattern.Parameters) {
+                    operation.Parameters.Add(new OpenApiParameter {
+                        Name = parameter.Name,
+                        In = ParameterLocation.Path,
+                        Required = true,
+                        Schema = new OpenApiSchema { Type = "string" }
+                    });
+                }
+                pathItem.Operations[operationType] = operation;
+            }
+        }
+
+        return new OpenApiDocument {
+            Info = info,
+            Paths = paths
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds the route as an OpenAPI path, dropping constraints, defaults and optional markers.
+    /// </summary>
+    private static string BuildOpenApiPath(RoutePattern pattern) {
+        var pathBuilder = new System.Text.StringBuilder();
+        foreach (var segment in pattern.PathSegments) {
+            pathBuilder.Append('/');
+            foreach (var part in segment.Parts) {
+                switch (part) {
+                    case RoutePatternLiteralPart literal:
+                        pathBuilder.Append(literal.Content);
+                        break;
+                    case RoutePatternSeparatorPart separator:
+                        pathBuilder.Append(separator.Content);
+                        break;
+                    case RoutePatternParameterPart parameter:
+                        pathBuilder.Append('{').Append(parameter.Name).Append('}');
+                        break;
+                }
+            }
+        }
+        return pathBuilder.Length == 0 ? "/" : pathBuilder.ToString();
+    }
+
     private CoHostingInfo[] GetCoHostingInfosOrEmpty() {
         return GetCoHostingInfos() ?? [];
     }
@@ -125,4 +222,12 @@
     /// </summary>
     protected virtual void ApplicationStarted(WebApplication app) {
     }
+
+    /// <summary>
+    /// Path at which the OpenAPI document describing the mapped endpoints is served. Returning null or
+    /// an empty string leaves the document unmapped.
+    /// </summary>
+    protected virtual string GetOpenApiDocumentPath() {
+        return "/openapi/v1.json";
+    }
 }
